Plot 7 breaks when the saved flower id is bad. If "hoatrongdat7" holds a value outside the range of the `loaihoa` sprites (negative, or at least its length), and the plot counts as bought, drawing the plot throws partway through. The bed group is shown, but the flowers and ground keep the wrong sprites. Tapping the plot then sends that bad id on to the harvest scene.

A saved id that names no flower sprite should be handled the way an unsaved key already is: as the first flower. The plot should then draw completely and hand on a usable id.

In `Start`, `idloaihoa` is read straight from PlayerPrefs under "hoatrongdat7" and kept as it is. It is used in two places. In `checktinhhinhdat` it indexes `loaihoa` inside the loop over `cachoa`, and the comment there already warns that an out-of-range saved id throws. In `OnMouseDown` it is copied into `ControllerLoaiHoa.mahoa` just before the "ThuHoach" level loads. Nothing between the read and those uses checks it against `loaihoa.Length`.

The failure is worse than a missing flower picture because of the order inside `checktinhhinhdat`. When `trangthai` is true, it first calls `nhomDat.SetActive(true)`. Then it has every bed show its status, and only then does it index `loaihoa`. The assignment `GetComponent<SpriteRenderer>().sprite=anhdat[1]` comes after the flower loop. So an exception from `loaihoa[idloaihoa]` leaves the bed group visible on the unbought ground sprite, with the flowers unchanged.

Take an example where `loaihoa` holds 4 sprites, "hoatrongdat7" is 5 and "sttSV7.0" is 2. Today `trangthai` becomes true and the beds are shown. Then `loaihoa[5]` throws IndexOutOfRangeException and the ground never switches to `anhdat[1]`. Tapping still loads the harvest scene with `mahoa` set to 5. A saved value of -1 behaves the same way. After the fix, both values become 0. The flowers get `loaihoa[0]`, the ground gets `anhdat[1]`, and the harvest scene receives 0. A saved 3 is in range and stays 3, so valid saves behave exactly as before.

I fall back to 0 for a reason. A key that was never saved already gives 0 from `PlayerPrefs.GetInt`, so 0 is the id this class already treats as the default flower. I considered treating a bad id as an unbought plot by forcing `trangthai` to false. That would reopen `BangChonHoa` on a plot whose beds still hold saved progress, and it mixes two separate saved values. I also considered writing the corrected id back to PlayerPrefs, but that adds a side effect on saved data that the fix does not need. The stored value stays untouched and is only read more carefully.

The check belongs right after the read in `Start`. Both later uses then see the same valid value: `checktinhhinhdat`, which runs from `Invoke` 0.02 seconds later, and `OnMouseDown`. I put the range test in a small private method next to the other plot logic. It returns the id when it lies in 0 up to `loaihoa.Length` minus one, and 0 otherwise, which keeps the line in `Start` short. The comment in `checktinhhinhdat` that says the lookup throws would then be false, so it gets replaced.

One edge case remains. If `loaihoa` is empty, even 0 is out of range, and the fallback alone would still throw. I guard this in the loop condition over `cachoa`, so the loop does nothing when `idloaihoa` is not below `loaihoa.Length`. The flowers then keep their current sprites and the ground still switches to `anhdat[1]`, so the rest of the drawing always completes. For any non-empty `loaihoa` the added condition is always true after the fallback, and the loop runs as before.

In `OnMouseDown` nothing needs to change in behaviour, because `idloaihoa` is already normalised when the player can tap. I add a short comment at the `ControllerLoaiHoa.mahoa` assignment stating that the id passed on is always a valid flower index. Callers of this class notice only one difference: a bad saved id now reaches `ControllerLoaiHoa.mahoa` as 0 instead of its raw value. The harvest scene probably indexes its own flower list with that value, so this should help it as well, though that still has to be checked.

A test should set "hoatrongdat7" to 5, -1 and 3 with four sprites in `loaihoa`, and check that `idloaihoa` ends up as 0, 0 and 3 after `Start`. With "sttSV7.0" at 2, it should also check that the ground shows `anhdat[1]` and every flower shows `loaihoa[idloaihoa]`. A last case with an empty `loaihoa` should confirm that the plot still draws without throwing.

@@ -30,6 +30,8 @@
 
 	void Start () {
 		idloaihoa =PlayerPrefs.GetInt("hoatrongdat7");//lay tinh hinh game luu trong may
+		// A saved id outside loaihoa falls back to the first flower, as an unsaved key does.
+		idloaihoa=kiemtraIdHoa(idloaihoa);
 		//dem luu so luong hoa trong dat
 
 		sttSave[0]=PlayerPrefs.GetInt("sttSV7.0");//lay tinh hinh game luu trong may
@@ -64,13 +66,24 @@
 			for(int i=0;i<Lohoa.Length;i++){//nếu đất đó được mua thì thì hien thi anh mo kiem tra tinh hinh game cua cac lo hoa
 				Lohoa[i].GetComponent<CsQuanLiTungLo>().showStatus(stt[i]);
 			}
-			for(int i=0;i<cachoa.Length;i++){
-				// An out-of-range saved flower id throws here.
+			// idloaihoa was checked in Start; an empty loaihoa leaves the flowers as they are.
+			for(int i=0;i<cachoa.Length&&idloaihoa<loaihoa.Length;i++){
 				cachoa[i].GetComponent<SpriteRenderer>().sprite=loaihoa[idloaihoa];
 				
 			}
 			GetComponent<SpriteRenderer>().sprite=anhdat[1];
 		}
+	}
+	
+	//KIEM TRA ID HOA
+	/// <summary>
+	/// Returns id when it names a sprite in loaihoa, otherwise 0, the id an unsaved key gives.
+	/// </summary>
+	int kiemtraIdHoa(int id){
+		if(id<0||id>=loaihoa.Length){
+			return 0;
+		}
+		return id;
 	}
 	
 	void Awake(){
@@ -85,6 +98,7 @@
 			// Zero-based: plot 7 becomes 6.
 			ControllerGame.indexdat=6;
 		}else if(trangthai==true){//nếu đã có đọi rồi thì sẽ load sang mod thu hoạch'
+			// idloaihoa was checked in Start, so the harvest scene gets a valid flower id.
 			ControllerLoaiHoa.mahoa=idloaihoa;//gan maf hạt tur trong may ra ngogofi
 			// The statics set after this call still apply, since the load completes at the end of
 			// the frame.
